The splash scene always waits a fixed two seconds before moving on, and nothing outside the scene builder can change that. Runs that don't care about the splash have to sit through it every time. The splash length should be settable beforehand, and it should still default to two seconds.

BuildSplash makes the camera, then the Splash object, and assigns its duration the literal 2f. The comment above that line says so too. The scene is registered as "Splash" by handing Menus.BuildSplash to the scene manager as a method group. Whoever starts the game therefore has no say over how long the splash stays up. Any automated run that passes through the Splash scene pays those two seconds on every start.

The obvious move would be a duration parameter on BuildSplash. Even an optional parameter would stop the method group from converting to the parameterless callback the scene manager is given, so the registration would no longer compile. The value has to live somewhere the builder reads at build time. A public static setting on Menus fits that. It sits next to SHIP_TYPES, which is already the class's one piece of shared configuration. It is read each time BuildSplash runs, so a value set before the scene loads takes effect. The default of 2 keeps today's behaviour for anyone who never touches it.

A negative duration has no sensible meaning for a timer. So the setter clamps with Mathf.Max(0f, value) instead of passing a negative number on to Splash. Zero is allowed and means "move on as soon as the splash checks its timer". What Splash does with zero is probably just an immediate switch, but that still has to be checked against its script. Mathf comes from UnityEngine, which the file already imports, so no new import is needed. The comment on the duration line in BuildSplash has to change because it would otherwise still claim a fixed 2.

For example, with nothing set, Build.Object<Splash>("Splash").duration is 2 both today and afterwards. After SplashDuration = 0.5f it becomes 0.5, where today it would still be 2. After SplashDuration = -1f the getter returns 0, so the splash gets 0. A test should pin down three things: the default reads 2, a positive value reaches Splash.duration on the next BuildSplash, and a negative value is stored as 0.

@@ -32,11 +32,24 @@
         /// </summary>
         public const int SHIP_TYPES = 4;
 
+        /// <summary>
+        /// Seconds the splash stays up, read each time BuildSplash runs. It defaults to 2; a run
+        /// that does not need to watch the splash can set it lower, down to 0. Negative values
+        /// are stored as 0.
+        /// </summary>
+        public static float SplashDuration
+        {
+            get { return splashDuration; }
+            set { splashDuration = Mathf.Max(0f, value); }
+        }
+
+        private static float splashDuration = 2f;
+
         public static void BuildSplash()
         {
             Build.Camera();
-            // The splash is given a duration of 2.
-            Build.Object<Splash>("Splash").duration = 2f;
+            // The splash is given SplashDuration, which is 2 unless a caller has changed it.
+            Build.Object<Splash>("Splash").duration = SplashDuration;
             // The logo takes Image's defaults: 60 by 60 pixels at the screen centre.
             Build.Image("Logo", Build.Object<Canvas>("SplashCanvas").transform);
         }
